ShowParticle takes a waitTime, but the value has no effect: a caller that asks for an effect in two seconds gets it immediately. Make the wait real, in seconds of game time. A request that is still waiting must not surface later if the effect is hidden, the run's particles are cleared, or the component is switched off in the meantime. If the same effect is requested again while one request waits, only the newer request counts. Calls with a wait of zero must behave exactly as they do now, including having the effect available as soon as the call returns.

ShowParticle declares three parameters, the effect type, waitTime and parent, and then goes straight to checking and fetching the particle pool. Nothing acts on waitTime. The signature promises a delay and the body ignores it, without a warning or any other sign to the caller. The doc comment above the method explains parent and says nothing about the wait, so a reader has to discover the gap from the behaviour.

The present callers do not run into this, because the calls in PlayerController, PlayerMoveController and PlayerPropControl all pass 0. That makes it a trap rather than a daily failure: the first person who writes a non-zero number there gets an effect at the wrong moment. It also gives me a firm constraint, since the zero path has to stay synchronous. PlayerPropControl reads shieldTran to get at a renderer right after showing the shield, and that only works if the instance exists when the call returns.

One way out would be to delete the parameter. That would break every call that passes 0 in the second position, and it would settle the mismatch by withdrawing the promise instead of keeping it. The parameter has a clear name and a sensible default, so I keep the signature and make the value count.

The central step is to separate asking for an effect from spawning it. ShowParticle becomes the place that decides when, and the existing body, from the pool fetch onwards, moves under a private SpawnParticle that takes the type and the parent. For a wait of zero or less, ShowParticle calls SpawnParticle directly in the same frame. For a positive wait it starts a coroutine that calls the same method later, so both routes share one spawning path.

I choose a coroutine over a tween-based delayed call, although the tweening library is already imported. The component is a MonoBehaviour, so a coroutine is tied to its lifetime without further work, and WaitForSeconds follows the game's time scale. A two-second wait therefore does not run down while the time scale is zero, which is what I would expect from an effect that belongs to a run. A countdown in Update would also work, but it would cost a check every frame for something that is rarely in use.

Once an effect can be pending, hiding has to deal with that state too. The header comment describes an effect as shown or not shown depending on whether its field is set, and a waiting request has no field set yet. If HideParticle looked only at the fields, it would find nothing to hide, and the effect would appear afterwards with nobody left to remove it. So HideParticle first drops any waiting request for the type and only then enters its switch.

To cancel a request I need its handle, so I keep a dictionary from effect type to coroutine. One entry per type fits the file's own rule of at most one live Transform per effect type. A new call to ShowParticle begins by cancelling the entry for its type, whether the new call is immediate or delayed. Otherwise an older request could still fire with an outdated parent, or show an effect again after the newer one had finished its work.

Take ShowParticle(SpeedLine, 2, selfTran) followed one second later by HideParticle(SpeedLine), with no speed line showing beforehand. Under the present lines the effect is requested at second zero and hidden at second one, so the player sees it for one second when it should not have appeared yet. Under the new lines nothing is spawned at second zero, the hide at second one stops the coroutine and removes its entry, and second two passes without any effect.

The second example is ShowParticle(Shield, 0, transform). Today it goes straight to the pool fetch and the switch. With the change it first looks for a waiting shield request, finds none, sees that the wait is not above zero, and calls SpawnParticle, which begins with that same pool fetch. If it had been ShowParticle(Shield, 1.5f, transform), the call would return with nothing spawned, so a caller that uses a wait cannot read shieldTran on the next line. That follows from asking for a delay.

ClearParticle needs more than the cancelling it gets through HideParticle. Its comment says that Shield and Magnet are not hidden there, because PlayerPropControl.EndRun removes them. A visible shield should stay under that arrangement, but a shield that is merely waiting should not turn up after the run is over. I therefore drop every waiting request at the top of ClearParticle and leave the list of hidden types alone, which means that a visible shield or magnet is treated as before.

Switching things off needs care as well. Deactivating a GameObject stops its coroutines, while disabling only the component lets them run on. An OnDisable that drops all waiting requests makes both cases behave alike and keeps dead handles out of the dictionary. For the same reason a delayed request that arrives while the component is not active and enabled is ignored; on an inactive object the coroutine could not start anyway. An immediate request in that state still goes through, as it does today.

The parent can disappear during the wait. The doc comment says that passing null leaves an effect at the scene root for the cases that assign parent, and a destroyed Transform compares equal to null in Unity, so a late spawn could leave an effect stranded there. The coroutine remembers whether it was given a parent and gives up if that parent is gone when the wait ends. A caller who deliberately passes null still gets the scene root behaviour.

A few comments would become false and have to follow. The pool is now fetched in SpawnParticle, so the note on particlePool must name that method, as must the note on the enum about which methods hold a case per value. The header should describe the wait and say that hiding also drops a waiting request. The coroutine and the dictionary need the two System.Collections namespaces.

Tests should pin down the timing and the cancelling in play mode. With a wait of zero, shieldTran is set when the call returns. With a positive wait it is null at first and set once the time has passed. Hiding, clearing or disabling during the wait leaves it null afterwards. Two delayed requests for one type, the second with a longer wait, should produce one instance at the second request's time and under its parent, and destroying the parent during the wait should produce none.

@@ -1,12 +1,16 @@
 /*
  * Spawns and despawns the player's particle effects from the "ParticlePool" spawn pool, keeping at
- * most one live Transform per effect type. ShowParticle fetches the pool the first time it is
- * called and returns early if that type's field is already set. Otherwise it spawns the prefab,
- * reparents it, zeroes its local position and rotation, and activates it. HideParticle despawns
- * the instance, reparents it under the pool and clears the field, so the next ShowParticle spawns
- * it again. StartRun must run before Dizziness is shown, because that case anchors to
- * transformCon.
+ * most one live Transform per effect type. ShowParticle shows the effect at once, or after
+ * waitTime seconds if a wait is given; at most one request per type is waiting at any time.
+ * When the effect is due, SpawnParticle fetches the pool if it has none yet and returns early if
+ * that type's field is already set. Otherwise it spawns the prefab, reparents it, zeroes its
+ * local position and rotation, and activates it. HideParticle drops a waiting request, then
+ * despawns the instance, reparents it under the pool and clears the field, so the next
+ * ShowParticle spawns it again. StartRun must run before Dizziness is shown, because that case
+ * anchors to transformCon.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -19,7 +23,7 @@
 public class PlayerParticleControl : MonoBehaviour
 {
     /// <summary>
-    /// Each value selects one case in both ShowParticle and HideParticle.
+    /// Each value selects one case in both SpawnParticle and HideParticle.
     /// </summary>
     public enum PlayerParticleType
     {
@@ -33,10 +37,15 @@
     }
 
     /// <summary>
-    /// Fetched only in ShowParticle. HideParticle can rely on it because an effect field can be
-    /// non-null only after ShowParticle has fetched the pool.
+    /// Fetched only in SpawnParticle. HideParticle can rely on it because an effect field can be
+    /// non-null only after SpawnParticle has fetched the pool.
     /// </summary>
     SpawnPool particlePool;
+    /// <summary>
+    /// Requests whose waitTime has not passed yet, at most one per type. An entry is removed when
+    /// its effect is due or when the request is cancelled.
+    /// </summary>
+    readonly Dictionary<PlayerParticleType, Coroutine> pendingShows = new Dictionary<PlayerParticleType, Coroutine>();
     [HideInInspector]
     public Transform shieldTran;
     Transform dizziTran;
@@ -55,6 +64,15 @@
     /// </summary>
     PlayerTransformControl transformCon;   
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, but disabling only this component does not.
+    /// Dropping the requests here makes both cases behave the same.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelAllPendingShows();
+    }
+
     public void StartRun()
     {
         transformCon = MonoSingletonBase<CharacterShowManager>.Instance.GetCharacter().tranControl;
@@ -63,8 +81,70 @@
     /// <summary>
     /// Callers pass the player's transform as parent. For cases that assign parent, passing null
     /// leaves the effect at the scene root after the reparent.
+    /// With a waitTime above zero the effect appears that many seconds of game time later, unless
+    /// it is hidden first. Without a wait it has been spawned when this method returns.
     /// </summary>
     public void ShowParticle(PlayerParticleType pType, float waitTime = 0, Transform parent = null)
+    {
+        // The newest request wins, so an older one must not fire later with its own parent.
+        CancelPendingShow(pType);
+        if (waitTime <= 0)
+        {
+            SpawnParticle(pType, parent);
+            return;
+        }
+        // OnDisable drops the waiting requests, so none is accepted while this component is off.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        pendingShows[pType] = StartCoroutine(ShowAfterWait(pType, waitTime, parent));
+    }
+
+    IEnumerator ShowAfterWait(PlayerParticleType pType, float waitTime, Transform parent)
+    {
+        bool hasParent = parent != null;
+        yield return new WaitForSeconds(waitTime);
+        pendingShows.Remove(pType);
+        // A parent destroyed during the wait compares equal to null. Spawning now would leave the
+        // effect at the scene root, which only a caller passing null asks for.
+        if (hasParent && parent == null)
+        {
+            yield break;
+        }
+        SpawnParticle(pType, parent);
+    }
+
+    /// <summary>
+    /// Drops the waiting request for one type. An effect that is already showing is not touched.
+    /// </summary>
+    void CancelPendingShow(PlayerParticleType pType)
+    {
+        Coroutine pending;
+        if (pendingShows.TryGetValue(pType, out pending))
+        {
+            StopCoroutine(pending);
+            pendingShows.Remove(pType);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting requests of every type. Effects already showing are not touched.
+    /// </summary>
+    void CancelAllPendingShows()
+    {
+        foreach (Coroutine pending in pendingShows.Values)
+        {
+            StopCoroutine(pending);
+        }
+        pendingShows.Clear();
+    }
+
+    /// <summary>
+    /// Shows the effect immediately. Called by ShowParticle, or by ShowAfterWait once the wait has
+    /// passed.
+    /// </summary>
+    void SpawnParticle(PlayerParticleType pType, Transform parent)
     {
         if (particlePool == null)
         {
@@ -190,6 +270,9 @@
     /// </summary>
     public void ClearParticle()
     {
+        // No effect may appear once the run is over, so waiting requests of every type are
+        // dropped, including those for Shield and Magnet.
+        CancelAllPendingShows();
         // Shield and Magnet are not hidden here; PlayerPropControl.EndRun removes them through
         // EndMagnet and EndProtectShield.
         HideParticle(PlayerParticleType.SpeedLine);
@@ -199,8 +282,14 @@
         HideParticle(PlayerParticleType.AdFly);
     }
 
+    /// <summary>
+    /// Hides the effect if it is showing and drops a request for it that is still waiting.
+    /// </summary>
     public void HideParticle(PlayerParticleType pType)
     {
+        // Done before the switch because the cases return early when nothing is showing, which is
+        // the usual state while a request waits.
+        CancelPendingShow(pType);
         switch (pType)
         {
             case PlayerParticleType.Dizziness:
